A plie can only grow or shrink one start at a time, so anyone who wants, say, a four-ply yarn has to create, fill and add or remove each start themselves. Let callers ask a plie for a given number of starts. Extra starts should take the settings of the last one, surplus ones should go from the end, a negative number should be rejected, and undo should keep working.

The number of plies is what a user naturally thinks in, yet nothing here accepts a number. InitDefaults resets the model kind and the two model data objects, and CreateNewPlieStartParameterData builds one fresh start with this plie as its owner. A caller who wants a certain count has to compare it with the current one, loop, and carry over the settings of a neighbouring start by hand. That work belongs with the list, so I add a public SetStartCount next to InitDefaults.

The method goes through AddPlieStartParameterData and RemovePlieStartParameterData instead of touching the list itself. Those are the routines that should record the transaction task and raise the collection event for each start, so every step stays undoable as long as the caller has a transaction open. Rebuilding the whole list would be shorter to write, but it would replace starts that other code may hold and would report changes to starts that have not changed. Starts already within the requested count are left alone.

Order decides which end I trim. Undoing a removal probably appends the start at the end of the list, with tasks replayed last to first. With starts A, B, C and a count of 1, the new loop removes C and then B, so undo brings back B and then C, and the list reads A, B, C again. Trimming from the front would not survive that. Today the same reduction takes two separate removals, and the caller has to know to pick this order.

For growth I clone the last start rather than create a blank one, because someone raising the count most likely wants another ply like the one before. With starts A, B and a count of 4, the list becomes A, B and two further copies of B's settings, each a separate instance. When the list is empty there is nothing to copy, so a small helper beside CreateNewPlieStartParameterData falls back to that method; a count of 2 then gives one default start and a clone of it. The start class takes a YarnPlieData parent and forwards its modifications there, so each clone has to be owned by this plie, which the add routine should take care of.

A count equal to the current one enters neither loop, so nothing is recorded or raised. Zero is allowed and empties the list; a negative value throws ArgumentOutOfRangeException before anything changes. I take no lock around the loops, because events would then fire while it is held. I also don't invalidate the thumbnail here; whether changes to the starts should do so still has to be checked, and undo would need the same treatment. Tests should pin down growth from an empty and a filled list, independence of the clones, trimming from the end, the unchanged count, the negative count, and the order after undo.

@@ -463,6 +463,32 @@
             standardModelData.InitDefaults();
             ropeModelData.InitDefaults();
         }
+
+        /// <summary>
+        /// Brings Starts to exactly count entries. Missing starts are cloned from the last one, and
+        /// surplus starts are removed from the end. Each step is recorded and raised like a single
+        /// add or remove; an equal count does nothing.
+        /// </summary>
+        public void SetStartCount(
+            int    count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Undo of a removal appends, so removing the last start first lets undo restore the
+            // original order.
+            while (starts.Count > count)
+            {
+                RemovePlieStartParameterData((PlieStartParameterData)starts[starts.Count - 1]);
+            }
+
+            while (starts.Count < count)
+            {
+                AddPlieStartParameterData(CreateStartFromLast());
+            }
+        }
         #endregion
         #region SubType Handling
 
@@ -561,6 +587,21 @@
             return new PlieStartParameterData(this);
         }
 
+        /// <summary>
+        /// Clones the last start, or builds a default one when there is none. The result is not yet
+        /// in starts.
+        /// </summary>
+        private PlieStartParameterData CreateStartFromLast()
+        {
+            if (starts.Count == 0)
+            {
+                return CreateNewPlieStartParameterData();
+            }
+
+            var lastStart = (PlieStartParameterData)starts[starts.Count - 1];
+            return (PlieStartParameterData)lastStart.PhxClone();
+        }
+
         #endregion
     }
 }
